The report designer's border and area painting helpers can only frame a rectangle on all four sides or not at all. When two painted areas sit side by side, both draw their shared edge, so the line there comes out doubled, and the inner rectangle always shrinks on every side. Callers should be able to choose which edges get a border, for system 3D and single-color borders alike, when measuring, drawing a border, or filling an area with either kind of theme brush. Edges left out should take no space. Existing calls must paint and measure exactly as they do today.

The border helpers decide everything from the border color. Color.Empty means a system 3D border, Color.Transparent means none, and any other color means a one-pixel line. Nothing in that scheme says which edges are meant, so a caller gets four edges or zero. The gap is in the signatures: GetBorder3DInnerRect, DrawBorder and both DrawArea methods take a rectangle, a style and a color, and nothing that names the edges.

The consequence shows as soon as two areas touch. Take one area at (0,0,100,50) and a second directly below it at (0,50,100,50), both with a custom color. The first draws its bottom line on row 49 and the second draws its top line on row 50, so the seam is two pixels thick. The only alternative today is Color.Transparent, which removes the other three lines as well. The ruler painting goes through DrawArea for its corner and both strips, so stacked areas are a normal use of these helpers, not an exotic one.

I want the edge choice to be a separate argument, not another special color. The color already carries two sentinel values, and adding more would make it harder to read and impossible to combine with a real color. Windows Forms already has Border3DSide, a flags enum with Left, Top, Right and Bottom, and it sits in the same namespace as the Border3DStyle these methods take. Using it avoids inventing a parallel type.

There is one trap in that enum. Border3DSide.All also contains Middle, which asks the system call to paint the interior. That is wrong here, because the interior belongs to the theme brush or to whatever the caller paints next. So I define a full border as the four edge flags only, in one private constant, and mask with it before handing anything to the system. A caller who passes Border3DSide.All then gets an ordinary full frame, and one who passes only Middle gets no edges at all.

For compatibility I keep each existing signature and let it forward to an overload with the extra argument, passing the four-edge constant. An optional parameter would be shorter, but overloads leave the present method shapes as they are, and the new ones differ in argument count, so no present call can become ambiguous between the two DrawArea brush kinds.

Measuring comes first, because drawing and filling depend on it. The present code already knows how to compute the inner rectangle of a full border: Win32.GetBorder3DInnerRect for the system case and an inflate by minus one for the custom color. I keep both computations and then choose each of the four bounds separately: the inner bound if that edge has a border, the outer bound if it does not. This way I never need to know how thick a given 3D style is, since the thickness is already implied by the difference between the two rectangles.

With a custom color on (0,0,100,50), the present lines always give (1,1,98,48). With only the bottom edge chosen, the new lines take left 0, top 0 and right 100 from the outer rectangle and bottom 49 from the inner one, which gives (0,0,100,49). With left and top chosen the result is (1,1,99,49). With all four edges every bound comes from the inner rectangle, and rebuilding it from those bounds gives (1,1,98,48) again. That also holds for tiny rectangles whose inflated size goes negative, because width is simply right minus left, so the old calls get the old answer even there.

DrawBorder currently repeats the measuring rules branch by branch. With an edge choice in play, that repetition would be a second place to get the arithmetic wrong, so I have DrawBorder ask GetBorder3DInnerRect for the rectangle once and let its branches only paint. For a transparent border the measured rectangle is already rc, so that branch has nothing left to do except say so. The returned value and the reserved space can then no longer drift apart.

For painting a full border I deliberately keep the present calls, Win32.DrawBorder3D and Graphics.DrawRectangle with its width and height reduced by one. Replacing them with something that handles every combination would be tidier, but it would put the look of every existing border at risk for no gain. Only a partial border takes a new path. In the system case that is ControlPaint.DrawBorder3D, which accepts a style together with the sides. I expect it to match the Win32 helper visually, but it still has to be checked on a Graphics that carries a transform or a clip, since the two may treat those differently.

For a partial custom-color border I fill one-pixel strips instead of drawing lines with a pen. A strip has an explicit width and height, so the off-by-one adjustment that DrawRectangle needs does not come up. Top and bottom strips run the full outer width, while left and right strips cover only the rows of the inner rectangle. With left and top on (0,0,100,50), the top strip is (0,0,100,1) and the left strip is (0,1,1,49). The corner pixel is painted once, which matters for a semi-transparent color, where painting it twice would make it visibly darker.

The same layout behaves at open ends. If only the left edge is chosen, the inner rectangle keeps the outer top and bottom, so the left strip is (0,0,1,50) and reaches both ends with no notch where a horizontal edge would have been. If no edge is chosen, no strip is painted and the measured rectangle is the full outer one, the same area a transparent border leaves.

Both DrawArea methods get the choice too, since they are where the fill happens and where a gap would show. They create or fetch their brush for the rectangle DrawBorder returns, so an area without a bottom border fills down to its last row, and a gradient is built for that larger area without further work. The brush ownership difference between the two stays as it is: one disposes the brush, the other leaves it to the helper. The comment that speaks of the other overload becomes vague once there are more than two, so I have it name the brush type instead. The description at the top of the file also needs a sentence about open edges.

For the seam described earlier, a caller can now give the lower area left, right and bottom only. Its inner rectangle becomes (1,50,98,49), its fill starts right at row 50 under the upper area's line on row 49, and the seam is one pixel thick. Which areas in the designer should use this is a decision for those callers, so I leave their calls alone; the helpers just have to make it possible.

Tests should pin the measuring first, as it needs no Graphics: the old and new forms agree when all four edges are given, Border3DSide.All equals that full set, and each single edge moves exactly one bound. For drawing, a small bitmap is enough. With a translucent color and two adjacent edges, the corner pixel should equal its neighbors along the edge, pixels on open edges should stay untouched by DrawBorder, and the returned rectangle should equal what GetBorder3DInnerRect reports. A pixel comparison of the old full-border calls guards against any change for present callers.

@@ -1,7 +1,8 @@
 /*
  * Static painting and resource helpers for the report designer. Border drawing treats the border
  * color as a mode switch: Color.Empty gives a system 3D border, Color.Transparent gives no border,
- * and any other color gives a one-pixel line. DrawArea draws that border and then fills the
+ * and any other color gives a one-pixel line. Overloads that take a Border3DSide draw only the
+ * chosen edges, and an open edge takes no space. DrawArea draws that border and then fills the
  * returned inner rectangle with a theme brush or a solid fallback color. GetResourceStream finds
  * an embedded resource by name suffix, and GetImage uses it to load a two-tone bitmap and recolor
  * it.
@@ -18,6 +19,11 @@
 {
     internal static class DesignerUtils
     {
+        // The four edges of a full border. Border3DSide.All is not used for this because it also
+        // includes Middle, which asks the system to paint the interior.
+        private const Border3DSide AllEdges =
+            Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom;
+
         /// <summary>
         /// Disposes the object and nulls the caller's variable through ref, so a second call on the
         /// same variable does nothing.
@@ -37,32 +43,96 @@
         /// </summary>
         public static Rectangle GetBorder3DInnerRect(Rectangle rc, Border3DStyle borderStyle, Color borderColor)
         {
+            return GetBorder3DInnerRect(rc, borderStyle, borderColor, AllEdges);
+        }
+
+        /// <summary>
+        /// Returns the area left inside a border that has only the given edges. For example, a
+        /// custom color with only the bottom edge on (0,0,100,50) yields (0,0,100,49).
+        /// </summary>
+        public static Rectangle GetBorder3DInnerRect(Rectangle rc, Border3DStyle borderStyle, Color borderColor, Border3DSide sides)
+        {
             if (borderColor == Color.Empty) 
             {
-                return Win32.GetBorder3DInnerRect(rc, borderStyle);
+                return KeepOpenEdges(rc, Win32.GetBorder3DInnerRect(rc, borderStyle), sides);
             }
             else if (borderColor == Color.Transparent) {
                 return rc;
             }
             else 
             {
-                return Rectangle.Inflate(rc, -1, -1);
+                return KeepOpenEdges(rc, Rectangle.Inflate(rc, -1, -1), sides);
+            }
+        }
+
+        /// <summary>
+        /// Takes each bound from the inner rectangle of a full border if that edge is in sides,
+        /// and from the outer rectangle if the edge is open.
+        /// </summary>
+        private static Rectangle KeepOpenEdges(Rectangle rc, Rectangle inner, Border3DSide sides)
+        {
+            int left = (sides & Border3DSide.Left) != 0 ? inner.Left : rc.Left;
+            int top = (sides & Border3DSide.Top) != 0 ? inner.Top : rc.Top;
+            int right = (sides & Border3DSide.Right) != 0 ? inner.Right : rc.Right;
+            int bottom = (sides & Border3DSide.Bottom) != 0 ? inner.Bottom : rc.Bottom;
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Paints the given edges as one-pixel strips. The left and right strips cover only the
+        /// rows of the inner rectangle, so a translucent color is not applied twice in a corner.
+        /// </summary>
+        private static void DrawEdges(Graphics g, Rectangle rc, Rectangle inner, Color color, Border3DSide sides)
+        {
+            using (var b = new SolidBrush(color))
+            {
+                if ((sides & Border3DSide.Top) != 0)
+                {
+                    g.FillRectangle(b, rc.X, rc.Y, rc.Width, 1);
+                }
+                if ((sides & Border3DSide.Bottom) != 0)
+                {
+                    g.FillRectangle(b, rc.X, rc.Bottom - 1, rc.Width, 1);
+                }
+                if ((sides & Border3DSide.Left) != 0)
+                {
+                    g.FillRectangle(b, rc.X, inner.Y, 1, inner.Height);
+                }
+                if ((sides & Border3DSide.Right) != 0)
+                {
+                    g.FillRectangle(b, rc.Right - 1, inner.Y, 1, inner.Height);
+                }
             }
         }
 
         public static Rectangle DrawBorder(Graphics g, Rectangle rc, Border3DStyle borderStyle, Color borderColor)
         {
-            Rectangle inner;
+            return DrawBorder(g, rc, borderStyle, borderColor, AllEdges);
+        }
+
+        /// <summary>
+        /// Draws only the given edges of the border and returns the area left inside them.
+        /// </summary>
+        public static Rectangle DrawBorder(Graphics g, Rectangle rc, Border3DStyle borderStyle, Color borderColor, Border3DSide sides)
+        {
+            var inner = GetBorder3DInnerRect(rc, borderStyle, borderColor, sides);
+            bool fullBorder = (sides & AllEdges) == AllEdges;
             if (borderColor == Color.Empty)
             {
-                Win32.DrawBorder3D(g, rc, borderStyle);
-                inner = Win32.GetBorder3DInnerRect(rc, borderStyle);
+                if (fullBorder)
+                {
+                    Win32.DrawBorder3D(g, rc, borderStyle);
+                }
+                else
+                {
+                    ControlPaint.DrawBorder3D(g, rc, borderStyle, sides & AllEdges);
+                }
             }
             else if (borderColor == Color.Transparent)
             {
-                inner = rc;
-            }
-            else
+                // Nothing to draw, and inner already equals rc.
+            }
+            else if (fullBorder)
             {
                 using (var p = new Pen(borderColor))
                 {
@@ -70,14 +140,22 @@
                     // more than the given size on each axis.
                     g.DrawRectangle(p, rc.X, rc.Y, rc.Width - 1, rc.Height - 1);
                 }
-                inner = Rectangle.Inflate(rc, -1, -1);
+            }
+            else
+            {
+                DrawEdges(g, rc, inner, borderColor, sides);
             }
             return inner;
         }
 
         public static Rectangle DrawArea(Graphics g, C1.Win.Themes.Shared.ThemeBrushBase brush, Rectangle rc, Border3DStyle borderStyle, Color borderColor, Color fallbackColor)
         {
-            var rcInner = DrawBorder(g, rc, borderStyle, borderColor);
+            return DrawArea(g, brush, rc, borderStyle, borderColor, fallbackColor, AllEdges);
+        }
+
+        public static Rectangle DrawArea(Graphics g, C1.Win.Themes.Shared.ThemeBrushBase brush, Rectangle rc, Border3DStyle borderStyle, Color borderColor, Color fallbackColor, Border3DSide sides)
+        {
+            var rcInner = DrawBorder(g, rc, borderStyle, borderColor, sides);
 
             // The theme brush is created for the inner rectangle, so any gradient matches the
             // filled area. This overload owns that brush and disposes it right after filling.
@@ -100,9 +178,14 @@
 
         public static Rectangle DrawArea(Graphics g, C1.Win.Themes.Shared.ThemeBrushHelper brushHelper, Rectangle rc, Border3DStyle borderStyle, Color borderColor, Color fallbackColors)
         {
-            var rcInner = DrawBorder(g, rc, borderStyle, borderColor);
-
-            // Same flow as the other overload, but this method does not dispose the brush the
+            return DrawArea(g, brushHelper, rc, borderStyle, borderColor, fallbackColors, AllEdges);
+        }
+
+        public static Rectangle DrawArea(Graphics g, C1.Win.Themes.Shared.ThemeBrushHelper brushHelper, Rectangle rc, Border3DStyle borderStyle, Color borderColor, Color fallbackColors, Border3DSide sides)
+        {
+            var rcInner = DrawBorder(g, rc, borderStyle, borderColor, sides);
+
+            // Same flow as for a ThemeBrushBase, but this method does not dispose the brush the
             // helper returns.
             var br = brushHelper.GetBrush(rcInner);
             if (br != null)
